Both reporting endpoints, api/PBI and api/PBI/OliVi, always return the whole sales history. A report that only needs one month, or that refreshes recent data, still has to download everything, and that grows with every sale.

Let callers limit either endpoint to a period with optional query parameters named desde and hasta. Rows dated on or after desde and before hasta should come back, so consecutive periods never overlap. Either bound may be given alone. On OliVi the period must cover invoices and delivery notes alike. Requests without these parameters must keep returning what they return today.

Neither action takes any input today. GetInfoPBI() and GetViOli() have empty parameter lists, and each hands a fixed SQL string to QueryAsync with no parameters object. The first query ends at the join on Personas without any restriction on dates. In the second, one half stops at a.Estadistica_powerbi is not null and the other at the same test after c.Tpv = 1. So the only way to get January is to fetch everything, materialise it with ToList and throw most of it away at the other end. The need is a restriction the database can apply before rows leave it.

I add two nullable DateTime query parameters, desde and hasta, to both actions, and pass them to Dapper as @desde and @hasta. The conditions come from one small private helper that receives a column name and the two bounds. It returns an AND fragment for each bound that is present and an empty string when there is none. Only a column name written in this controller ever becomes part of the SQL text; the dates supplied by the caller travel as parameter values.

The obvious alternative is to filter the list after the query with LINQ. That would shorten the response but still read and map every row, which is most of the cost I want to avoid. Another is fixed SQL of the form @desde IS NULL OR column >= @desde. It works, but it changes the statement for callers who pass no dates, and one statement covering both cases tends to get a poorer execution plan. Building the fragment only when a bound is present leaves the SQL text for an unfiltered request exactly as it is now, which is the easiest compatibility argument to check.

The upper bound is exclusive on purpose. These columns appear to carry a time as well as a day, so an inclusive hasta of 2024-01-31 would mean midnight and silently lose most of that day's sales. With a half-open range, January is desde=2024-01-01 and hasta=2024-02-01, February starts at the same value January ended with, and no row falls in both. It also avoids day arithmetic on the bound. The convention has to be stated on both actions, because someone could otherwise expect the last day to be included.

In the first query the fragment lands straight after ON f.Codigo_cliente = p.Codigo, since there is no WHERE for it to extend. Because the joins are inner, an extra condition there removes the same rows a WHERE would. That stops being true if someone later makes the last join an outer one, so I leave a comment at that spot. In the second query both halves of the UNION call their header table c and select c.Fecha_hora_real, so one fragment serves both. It must go into each half: placed only at the end, it would restrict delivery notes and leave invoices unfiltered.

Take GET api/PBI/OliVi?desde=2024-01-01&hasta=2024-02-01. Under the present lines the query string is ignored, and an invoice line with Fecha_hora_real 2023-12-30 10:00 comes back along with the rest. Under the new lines both halves gain AND c.Fecha_hora_real >= @desde AND c.Fecha_hora_real < @hasta, so that row disappears, one at 2024-01-31 18:00 stays, and one at 2024-02-01 00:00 is left out. With api/PBI?desde=2024-01-01 alone, only the f.Fecha_hora >= @desde condition is added.

A few edges follow. A range whose desde is not earlier than its hasta matches nothing and gives an empty list with 200, which I consider an honest answer. If either date column allows nulls, those rows drop out once a bound is given, and stay otherwise. A value that does not parse as a date is rejected by ApiController's automatic validation before the action runs.

On the caller side, the test project refers to this controller by type in StockOperationsTests, which new action parameters do not disturb. Tests for this change should pin down that no parameters gives the full result, that a row exactly at desde is kept and one exactly at hasta is not, that each bound works alone, and that OliVi filters rows with Factura 1 and Factura 0 equally.

@@ -39,8 +39,33 @@
         this.dapperConn = _context.Database.GetDbConnection();
     }
 
+    /// <summary>
+    /// Builds the SQL that limits a date column to the requested range, or an empty string when no
+    /// bound is given. It starts with AND, so it has to follow an existing condition. Only the
+    /// column name goes into the text; the bounds travel as the @desde and @hasta parameters.
+    /// </summary>
+    private static string FiltroFechas(string columna, DateTime? desde, DateTime? hasta)
+    {
+        string filtro = "";
+        if (desde.HasValue)
+        {
+            filtro += $" AND {columna} >= @desde";
+        }
+        if (hasta.HasValue)
+        {
+            filtro += $" AND {columna} < @hasta";
+        }
+        return filtro;
+    }
+
+    /// <summary>
+    /// Returns the invoice lines dated on or after desde and before hasta. Either bound can be
+    /// left out; without both, every line is returned.
+    /// </summary>
     [HttpGet] //api/PBI
-    public async Task<ActionResult<IEnumerable<BelteFen.PBIAlbVentaLineas>>> GetInfoPBI()
+    public async Task<ActionResult<IEnumerable<BelteFen.PBIAlbVentaLineas>>> GetInfoPBI(
+        [FromQuery] DateTime? desde = null,
+        [FromQuery] DateTime? hasta = null)
     {
         IEnumerable<BelteFen.PBIAlbVentaLineas> queryResults;
         List<BelteFen.PBIAlbVentaLineas> list;
@@ -59,20 +84,30 @@
                         JOIN Articulos as a 
                         ON a.Codigo = l.Articulo 
                         JOIN Personas as p 
-                        ON f.Codigo_cliente = p.Codigo";
+                        ON f.Codigo_cliente = p.Codigo"
+                        // All joins are inner, so extending the last ON filters like a WHERE.
+                        + FiltroFechas("f.Fecha_hora", desde, hasta);
 
         // With no try/catch here, a database error propagates out of the action instead of
         // becoming a 400.
-        queryResults = await this.dapperConn.QueryAsync<PBIAlbVentaLineas>(sqlQuery);
+        queryResults = await this.dapperConn.QueryAsync<PBIAlbVentaLineas>(sqlQuery, new { desde, hasta });
         list = queryResults.ToList();
         
         return Ok(list);
     }
 
 
+    /// <summary>
+    /// Returns invoice and delivery note lines whose Fecha_hora_real is on or after desde and
+    /// before hasta. Either bound can be left out; without both, no date limit applies.
+    /// </summary>
     [HttpGet("OliVi")] //api/PBI/OliVi
-    public async Task<ActionResult<IEnumerable<BelteFen.PBIViOliDTO>>> GetViOli()
+    public async Task<ActionResult<IEnumerable<BelteFen.PBIViOliDTO>>> GetViOli(
+        [FromQuery] DateTime? desde = null,
+        [FromQuery] DateTime? hasta = null)
     {
+        // Both halves of the UNION name their header table c, so they share the same filter.
+        string filtroFechas = FiltroFechas("c.Fecha_hora_real", desde, hasta);
 
         try
         {
@@ -95,7 +130,7 @@
                             ON a.Codigo = l.Articulo
                             JOIN Centros as centro 
                             ON c.Fk_centro = centro.Codigo
-                            WHERE a.Estadistica_powerbi is not null
+                            WHERE a.Estadistica_powerbi is not null" + filtroFechas + @"
                             UNION SELECT c.Serie, c.Numero, c.Pais, c.Fecha_hora_real, Importe_base + Imp_dto_pp as Importe, b.Codigo, b.Descripcion, l.Cantidad, a.Estadistica_powerbi, c.Fk_centro as Codigo_centro, centro.Descripcion as Descripcion_centro, p.Socio, CAST(0 as bit) as Factura 
                             FROM Alb_venta as c
                             JOIN Alb_venta_lineas as l 
@@ -112,9 +147,9 @@
                             JOIN Centros as centro 
                             ON c.Fk_centro = centro.Codigo
                             WHERE c.Tpv = 1 
-                            AND a.Estadistica_powerbi is not null";
+                            AND a.Estadistica_powerbi is not null" + filtroFechas;
             
-            IEnumerable<PBIViOliDTO> queryResults = await this.dapperConn.QueryAsync<PBIViOliDTO>(sqlQuery);
+            IEnumerable<PBIViOliDTO> queryResults = await this.dapperConn.QueryAsync<PBIViOliDTO>(sqlQuery, new { desde, hasta });
             List<PBIViOliDTO> list = queryResults.ToList();
 
 
